Deleting a row fails if someone else deletes it first. When two callers remove the same record at about the same time, one of them gets an exception although the row is gone, which is what it wanted. Both ways of deleting, by entity and by id, should finish quietly when the row no longer exists, including for an id that matches nothing. A delete that fails while the row is still there must keep raising its error.

Each delete works in its own RequestorDBContext, so nothing in memory stops two callers from going after the same row. Delete by id reads the row with Find, hands the result to Remove and calls SaveChanges, which leaves two openings. If the row is gone before Find, item is null and Remove throws ArgumentNullException. If it disappears between Find and SaveChanges, the DELETE statement affects no rows and Entity Framework raises DbUpdateConcurrencyException. Delete by entity has only the second opening, but a wider one, because a detached entity is simply attached and may have been read long ago.

Take a row with key 42 and two callers that both ask to delete 42. Today, if the second arrives after the first has saved, Find returns null and it gets ArgumentNullException. If both get past Find, the slower one gets DbUpdateConcurrencyException from SaveChanges. With the new lines the late caller returns right after Find, and the slower one has its exception caught, sees that the database holds no values for the entity, and returns normally. In each case the row is gone and neither caller has an error to handle.

Checking item alone would close only the first opening and leave the real race in place, so the save itself has to be covered. Swallowing every DbUpdateConcurrencyException would go too far the other way: if an entity has a concurrency token, the same exception means that the row was changed but still exists, and hiding that would report a delete that never happened. So I ask the database through GetDatabaseValues on the entry and rethrow when it returns something. I ask about the entity being deleted and not about the entries carried by the exception, since those could be a related row that went missing while the target is still there. Both deletes need the same rule, so it belongs in one private helper.

The visible consequence is that a delete for an id that never existed also succeeds silently, as does deleting an entity that was never stored. The repository has no means of telling "never there" from "already removed", and the end state is identical. A caller that relied on the exception to detect a wrong id would notice; whether one does still has to be checked. SchedulerRepository goes through Get and Update, so those calls are unaffected. The extra query runs only after a failed save, so an ordinary delete costs what it did before.

Tests should pin down four things: deleting by an id with no row returns without error; deleting a detached entity whose row was removed through another context does the same; an ordinary delete still removes the row both ways; and, if some entity has a concurrency token, deleting a stale copy of a row that still exists raises DbUpdateConcurrencyException and leaves the row in place.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using Requestor.Domain.Model.Entities;
@@ -58,7 +59,7 @@
                     context.Set<T>().Attach(entity);
                 }
                 context.Set<T>().Remove(entity);
-                context.SaveChanges();
+                SaveRemoval(context, entity);
             }
         }
 
@@ -67,10 +68,34 @@
             using (var context = new RequestorDBContext())
             {
                 var item = context.Set<T>().Find(id);
-                // The loaded item is removed through the same context; if Find returned null,
-                // Remove receives null and throws.
+                // No row means that there is nothing left to delete, for example because another
+                // caller was faster.
+                if (item == null)
+                {
+                    return;
+                }
                 context.Set<T>().Remove(item);
+                SaveRemoval(context, item);
+            }
+        }
+
+        /// <summary>
+        /// Saves a pending removal and accepts that the row may already have been deleted elsewhere.
+        /// </summary>
+        private static void SaveRemoval(RequestorDBContext context, T entity)
+        {
+            try
+            {
                 context.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The same exception is raised when the row still exists but was changed. Only a
+                // missing row counts as deleted; every other conflict goes to the caller.
+                if (context.Entry(entity).GetDatabaseValues() != null)
+                {
+                    throw;
+                }
             }
         }
 
